A ready item slot that has once been drawn as locked cannot come back. Giving it a real item type and refreshing it restores the background and picks an icon, but the price, price icon and item icon stay hidden and the slot still cannot be pressed. Opening a slot while the panel is alive should bring back everything that locking hid. Slots never drawn locked should look as they do today. A locked slot should not go through price and stock drawing, and should never count as free. Locking an already locked slot should leave the manager's use flags alone.

The fault sits in SetItemTypeImage. When GetItemType() is eLock, it loads the lock texture, deactivates textPrice, imgPriceType and imgItem, disables the BoxCollider, and also hides the sale sign and the check. The other branch only chooses a sprite name for imgItem. Nothing in that method turns the hidden objects or the collider on again, so the locked look is a one-way door.

Take a slot with index 2, locked and refreshed, and then given its item type again with count 0. Under the present lines the second Refresh sets imgItem.spriteName to "itemRand", and SetItemBG loads "UI/itemReady_0" if the item is cherry-priced. But imgItem is inactive, the price and its icon are inactive, and the collider is disabled. The player sees an empty open frame that ignores taps. The same sequence should end with icon, price and price icon active and the collider enabled.

The second weakness is that Refresh does not distinguish the two states. SetPriceTypeImage and SetPrice run for a locked slot as well, so price and stock drawing happens for a type that is not an item, on widgets that have just been hidden. SetItemBG then loads the lock texture a second time through its own eLock branch. The knowledge of what a locked slot looks like is therefore spread over at least two methods, and that probably explains how the way back came to be overlooked.

I want Refresh to make that decision once. It keeps calling SetSelectType first, because SetCheckImage depends on selectType, and then goes either to ShowLockedSlot or to ShowOpenSlot. The condition is the same GetItemType() == TypeItem.eLock test the present methods use, so no slot changes sides. With that in place, SetItemTypeImage shrinks to choosing a sprite and SetItemBG to choosing between the two priced backgrounds.

Hiding and restoring have to be exact opposites, otherwise the next widget somebody adds gets hidden and forgotten again. So both go through one method, SetSlotPartsActive, which takes the wanted state and applies it to textPrice, imgPriceType, imgItem and the BoxCollider. Locking passes false and opening passes true, and there is no second list to keep in step.

The simplest version would call SetSlotPartsActive(true) on every refresh of an open slot. I decide against that. Something else may switch a slot's collider off for its own reasons, a tutorial for instance, or a prefab may ship with a part deliberately inactive, and an unconditional restore would override it on every redraw. A private flag, shownLocked, records that this component drew the slot as locked, and only then does opening restore the parts. A slot that has never been drawn locked has its active states and collider left exactly as they are now.

Another tempting route is to redraw from the itemType setter. That would be wrong for callers. The manager assigns itemType while it is still filling in maxCount, and a test creates a bare GameObject, adds the component and assigns itemType with no widgets attached. A redraw there would dereference missing sprites and WindowReady.instance. So the setter stays silent, and I say in its comment that Refresh has to follow.

The sale sign and the check need some care, because the present locked branch hides them too. In Refresh, SetCheckImage and SetSaleImage both run after SetItemTypeImage, so whatever they decide is already the final state for a locked slot. They keep running for both states after the branch, which means the two extra hides in the locked branch have no lasting effect and need not be carried over. SetSignDoubleItem also stays common to both paths, and RefreshUseItemUI is still the last call.

The order inside ShowOpenSlot matters a little. The parts are activated before SetItemTypeImage, SetPriceTypeImage, SetPrice and SetItemBG run, so sprite names, texts and any resizing are applied to live widgets. Those four keep their present relative order. The only shift is that the flag is cleared straight after the restore, so a second refresh of an open slot does not touch the active states again.

Skipping SetPriceTypeImage for locked slots has one consequence for the public freeItem field. A slot that was free and is then locked would keep its old value if nobody reset it. ShowLockedSlot therefore sets freeItem to false, which is the only sensible answer for something that cannot be selected. This is visible to any reader of freeItem, though I expect none to rely on a locked slot being free.

Once slots can go back and forth, locking one that is already locked becomes an ordinary event, and the setter does not handle it well. Its last branch clears useItem[(int)GetItemType()] and the matching tempUseItem entry. For a slot that is already locked, GetItemType() is eLock, so the index used is eLock's own number, which is no item of this slot. If that number lies outside the arrays, the assignment throws. _itemType also starts out as eLock, so a fresh component told to lock itself takes this path.

Making that branch conditional on GetItemType() not being eLock is enough. Locking a slot of type eLineBomb still clears that type's two flags, and the count and score bonus pairs are handled in the branches before it, which I leave alone. Locking a second time now clears no flags, and the assignment of _itemType proceeds as before.

A test should build a slot with its widgets, lock it, refresh, and check that textPrice, imgPriceType and imgItem are inactive, the collider is disabled and freeItem is false. It should then assign an item type, refresh, and check that all four are back. A second case should disable the collider by hand on a slot that was never locked and check that Refresh leaves it disabled. A third should lock the same slot twice and confirm that the flags are as the first lock left them. The refresh cases need WindowReady.instance and the item data set up, so they are heavier than a plain component test.

One thing remains to be checked outside this class: whether whoever opens a slot during play calls Refresh afterwards. The manager already refreshes other slots after changing their count, so the habit exists, but a caller that only assigns itemType will still see the old drawing until the next refresh. I prefer that explicit step to a setter with hidden drawing work.

@@ -4,7 +4,8 @@
  * Refresh then rebuilds select mode, icon, price, background, check mark, sale and double signs
  * from that count, and tells WindowReady to update. Cherry-priced items act as toggles and others
  * as radio buttons; the static instance list lets one radio item clear the rest. Locking a slot
- * through itemType clears its entries in the manager's use flags.
+ * through itemType clears its entries in the manager's use flags. Refresh draws a locked slot and
+ * an open slot on separate paths, and a slot that opens again gets back what locking hid.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Setting eLock first clears the manager's useItem and tempUseItem flags for the slot's
     /// current type, then zeroes count. GetItemType must still see the old type while the flags are
-    /// cleared, which is why _itemType is assigned last.
+    /// cleared, which is why _itemType is assigned last. Locking a slot that is already locked
+    /// clears no flags. The setter does not redraw, so call Refresh afterwards.
     /// </summary>
     public TypeItem itemType 
     {
@@ -47,7 +49,7 @@
                     ManagerGameReadyItem.useItem[7] = false;
                     ManagerGameReadyItem.tempUseItem[7] = false;
                 }
-                else
+                else if(GetItemType() != TypeItem.eLock)
                 {
                     // Other types clear only their own flag. GetItemType here still returns the
                     // type from before the lock.
@@ -74,6 +76,10 @@
     public int maxCount;
     public bool freeItem;	
 	private float timer = 0;
+    /// <summary>
+    /// True after the slot was drawn locked, until ShowOpenSlot has restored the hidden parts.
+    /// </summary>
+    private bool shownLocked = false;
     /// <summary>
     /// The gap between a base TypeItem and its next level, e.g. index 1 at count 2 maps to 7.
     /// </summary>
@@ -237,16 +243,22 @@
     }
 
     /// <summary>
-    /// SetSelectType runs first because SetCheckImage reads selectType. The other setters read
-    /// count and GetItemType directly.
+    /// SetSelectType runs first because SetCheckImage reads selectType. Icon, price and background
+    /// are drawn by the locked or the open path; check, sale and double signs are set for both.
     /// </summary>
     public void Refresh()
     {
         SetSelectType();
-        SetItemTypeImage();
-        SetPriceTypeImage();
-        SetPrice();
-        SetItemBG();
+
+        if (GetItemType() == TypeItem.eLock)
+        {
+            ShowLockedSlot();
+        }
+        else
+        {
+            ShowOpenSlot();
+        }
+
         SetCheckImage();
         SetSaleImage();
         SetSignDoubleItem();
@@ -255,6 +267,47 @@
     }
 
     /// <summary>
+    /// Shows only the lock texture. No price or stock is looked up, and a locked slot is never
+    /// free.
+    /// </summary>
+    void ShowLockedSlot()
+    {
+        imgItemBG.mainTexture = Resources.Load("UI/itemReady_lock") as Texture;
+        SetSlotPartsActive(false);
+        freeItem = false;
+        shownLocked = true;
+    }
+
+    /// <summary>
+    /// Restores the parts only if this slot was drawn locked before, so a part that something else
+    /// switched off is left alone.
+    /// </summary>
+    void ShowOpenSlot()
+    {
+        if (shownLocked)
+        {
+            SetSlotPartsActive(true);
+            shownLocked = false;
+        }
+
+        SetItemTypeImage();
+        SetPriceTypeImage();
+        SetPrice();
+        SetItemBG();
+    }
+
+    /// <summary>
+    /// Switches everything that locking hides, including the BoxCollider that takes the press.
+    /// </summary>
+    void SetSlotPartsActive(bool isActive)
+    {
+        textPrice.gameObject.SetActive(isActive);
+        imgPriceType.gameObject.SetActive(isActive);
+        imgItem.gameObject.SetActive(isActive);
+        this.gameObject.GetComponent<BoxCollider>().enabled = isActive;
+    }
+
+    /// <summary>
     /// Count items give the time string when the ready window's fail type is eTimer, and the count
     /// string otherwise. Types without a case, including eLock, give "...".
     /// </summary>
@@ -313,80 +366,66 @@
     }
 
     /// <summary>
-    /// A locked slot shows the lock texture, hides price, icon, sale and check, and disables its
-    /// BoxCollider so it cannot be pressed. An unlocked slot only gets its icon sprite set, with
-    /// turn or time art for count items chosen by WindowReady._failType.
+    /// Sets the icon sprite of an open slot, with turn or time art for count items chosen by
+    /// WindowReady._failType. Types without a case keep the sprite they had.
     /// </summary>
     void SetItemTypeImage()
     {
-        if(GetItemType() == TypeItem.eLock)
-        {
-            imgItemBG.mainTexture = Resources.Load("UI/itemReady_lock") as Texture;
-            textPrice.gameObject.SetActive(false);
-            imgPriceType.gameObject.SetActive(false);
-            imgItem.gameObject.SetActive(false);
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
-            imgSignSale.gameObject.SetActive(false);
-            imgcheck.gameObject.SetActive(false);
-        }
-        else
-        {
-            switch( GetItemType() )
-            {
-            //제한 개수
-            case TypeItem.eCount: 
-                if(WindowReady._failType == GameFailType.eTurn)
-                {
-                    imgItem.spriteName = "itemTurnPlus";
-                }
-                else
-                {
-                    imgItem.spriteName = "itemTimePlus";
-                }	
-                break;
-
-            //점수 보너스
-            case TypeItem.eScoreBonus: 
-                imgItem.spriteName = "itemscoreplus";
-                break;
-
-            //Rand 색깔 사탕
-            case TypeItem.eRandItem:
-                imgItem.spriteName = "itemRand";
-                break;
-
-            //라인 폭탄 사탕
-            case TypeItem.eLineBomb: 
-                imgItem.spriteName = "itemLine";
-                break;
-
-            //폭탄 사탕
-            case TypeItem.eBomb:
-                imgItem.spriteName = "itemBomb";
-                break;
-
-            //무지개 사탕
-            case TypeItem.eRainbow:
-                imgItem.spriteName = "itemRainbow";
-                break;
-
-            //제한 개수 or 제한 시간 x2 
-            case TypeItem.eUpgradeCount: 
-                if(WindowReady._failType == GameFailType.eTurn)
-                {
-                    imgItem.spriteName = "itemTurnPlus_6";
-                }
-                else
-                {
-                    imgItem.spriteName = "itemTimePlus_10";
-                }	
-                break;
-
-            //점수 보너스 x2 
-            case TypeItem.eUpgradeScoreBonus: 
-                imgItem.spriteName = "itemscoreplus20";
-                break;
-            }
+        switch( GetItemType() )
+        {
+        //제한 개수
+        case TypeItem.eCount:
+            if(WindowReady._failType == GameFailType.eTurn)
+            {
+                imgItem.spriteName = "itemTurnPlus";
+            }
+            else
+            {
+                imgItem.spriteName = "itemTimePlus";
+            }
+            break;
+
+        //점수 보너스
+        case TypeItem.eScoreBonus:
+            imgItem.spriteName = "itemscoreplus";
+            break;
+
+        //Rand 색깔 사탕
+        case TypeItem.eRandItem:
+            imgItem.spriteName = "itemRand";
+            break;
+
+        //라인 폭탄 사탕
+        case TypeItem.eLineBomb:
+            imgItem.spriteName = "itemLine";
+            break;
+
+        //폭탄 사탕
+        case TypeItem.eBomb:
+            imgItem.spriteName = "itemBomb";
+            break;
+
+        //무지개 사탕
+        case TypeItem.eRainbow:
+            imgItem.spriteName = "itemRainbow";
+            break;
+
+        //제한 개수 or 제한 시간 x2
+        case TypeItem.eUpgradeCount:
+            if(WindowReady._failType == GameFailType.eTurn)
+            {
+                imgItem.spriteName = "itemTurnPlus_6";
+            }
+            else
+            {
+                imgItem.spriteName = "itemTimePlus_10";
+            }
+            break;
+
+        //점수 보너스 x2
+        case TypeItem.eUpgradeScoreBonus:
+            imgItem.spriteName = "itemscoreplus20";
+            break;
         }
     }
 
@@ -431,6 +470,7 @@
     }
                     
     /// <summary>
+    /// Runs only for an open slot; ShowLockedSlot resets freeItem itself.
     /// If the player has stock of the current type, the slot is free and shows the free icon.
     /// Otherwise price type 0 shows the cherry icon and any other value shows the diamond icon.
     /// </summary>
@@ -459,11 +499,7 @@
     /// </summary>
     void SetItemBG()
     {
-        if(GetItemType() == TypeItem.eLock)
-        {
-            imgItemBG.mainTexture = Resources.Load("UI/itemReady_lock") as Texture;
-        }
-        else if(ManagerData.Instance.GetItemPriceType(GetItemType()) == 0)
+        if(ManagerData.Instance.GetItemPriceType(GetItemType()) == 0)
         {
             imgItemBG.mainTexture = Resources.Load("UI/itemReady_" + count) as Texture;
         } 
@@ -479,6 +515,7 @@
     }
                     
     /// <summary>
+    /// Runs only for an open slot.
     /// With stock, a selected slot (count above 0) shows one less than owned, so 3 owned and
     /// selected shows 2. Without stock the price is shown. The bracketed hex is an NGUI color tag.
     /// </summary>
